GetValueOrRethrow and GetValueOrThrow are meant to allow for a missing value: null for reference types, default(T) for value types. Today, when the untyped lookup behind them yields null and T is a non-nullable value type such as int, the caller gets a NullReferenceException instead. Both should return default(T) in that case, so that an absent value is not mistaken for a failure.

Both methods hand the work to a non-generic helper of the same name and cast what comes back with a direct (T). For a reference type that cast lets null through. For a non-nullable value type it is an unboxing conversion, and unboxing null throws a NullReferenceException. The comment in GetValueOrRethrow says the value may be null, or default(T) for a value type, but nothing in the statement below it turns null into default(T). The promise holds only if the helper already returns a boxed default. It probably does so for an ordinary ValueResult of int; which results can come back as a plain null still has to be checked in the helper. The cast should not depend on that answer.

Take T as int and a helper that returns null. The present return statement evaluates (int)null and throws a NullReferenceException, which is neither the stored failure nor anything produced by exceptionSelector. With the new conversion the same input gives 0. With a boxed 42, both the present and the new code give 42. With T as string and null, both give null, because default for a reference type is null as well.

I put the conversion in one small private method, CastOrDefault, that both return statements use. Writing the same conditional twice would work, but it needs a local in each method and leaves two copies of one rule that can drift apart. An "is T" test with a default fallback looks shorter, yet it is wrong here: it would also turn a value of an unrelated type into default and hide a real mismatch. Checking only for null keeps the direct cast for everything else, so a boxed long arriving where int is declared still fails with an InvalidCastException.

Nullable value types need no special branch. For int? the default is null, which is what casting null to int? gives already. The order of events stays as it is: the arguments still go through PassThroughNonNull before the helper runs, and any exception the helper throws leaves before the conversion is reached. The one difference a caller can notice is default(T) where a NullReferenceException used to surface. Someone who catches that exception to detect a missing value would be affected, but I consider that an accident of the cast and not a contract worth keeping. The comment in GetValueOrRethrow gets a slight rewording so that it describes a missing value precisely.

Tests should pin down, for both methods, that a null from the helper gives 0 for int, null for int? and null for string, and that a present value comes back unchanged. If no public way of building a result leads to a null for a value type, the conversion has to be exercised through a suitable ValueResult test double, provided the type allows one. A failed result should also be covered, to show that its exception still reaches the caller and is not replaced by a default.

@@ -100,9 +100,9 @@
     [Throws(typeof(Exception))]
     public static T GetValueOrRethrow<T>([NotNull] this ValueResult<T> valueResult)
     {
-        // The value may be null here, or default(T) for a value type.
-        return (T)OperationModel.Extensions.ValueResultExtension.GetValueOrRethrow(
-            valueResult.PassThroughNonNull(nameof(valueResult)));
+        // A missing value is returned as null, or as default(T) for a value type.
+        return CastOrDefault<T>(OperationModel.Extensions.ValueResultExtension.GetValueOrRethrow(
+            valueResult.PassThroughNonNull(nameof(valueResult))));
     }
 
     /// <summary>
@@ -139,8 +139,28 @@
     {
         // Both arguments are null-checked before the call, so ArgumentNullException comes before
         // any selector exception.
-        return (T)OperationModel.Extensions.ValueResultExtension.GetValueOrThrow(
-            valueResult.PassThroughNonNull(nameof(valueResult)), exceptionSelector.PassThroughNonNull(nameof(exceptionSelector)));
+        return CastOrDefault<T>(OperationModel.Extensions.ValueResultExtension.GetValueOrThrow(
+            valueResult.PassThroughNonNull(nameof(valueResult)),
+            exceptionSelector.PassThroughNonNull(nameof(exceptionSelector))));
+    }
+
+    /// <summary>
+    /// Restores the declared type of an untyped value, treating null as a missing value.
+    /// </summary>
+    /// <param name="value">
+    /// The untyped value.
+    /// </param>
+    /// <typeparam name="T">
+    /// The declared type of the value.
+    /// </typeparam>
+    /// <returns>
+    /// The typed value, or the default of <typeparamref name="T" /> if there is none.
+    /// </returns>
+    [CanBeNull]
+    private static T CastOrDefault<T>([CanBeNull] object value)
+    {
+        // Unboxing null to a non-nullable value type would throw a NullReferenceException.
+        return value is null ? default : (T)value;
     }
     #endregion
 }
